In the document information popup, an attachment can be opened only by selecting it in the list and then clicking the open button. Double-clicking an attachment, or pressing Enter on the selected one, does nothing, although people expect both from a list of files. Both should open the attachment exactly as the button does. Double-clicking empty list space should still do nothing.

The attachment list has one handler attached in Initialize, for SelectedIndexChanged, and opening hangs only on the Click event of bOpenAttachment. That click handler closes the popup and calls StartSelectedAttachment with an empty verb. The list itself never reacts to a double click or to the keyboard, so choosing an item and opening it are always two separate actions on two controls. Nothing is broken in the opening itself; what is missing is a route to it from the list.

The shortest route would be to hook the existing click handler straight to the list's DoubleClick event, since the signature fits. I decide against it because that event does not say whether an item was hit. With three attachments and the second one selected, a double click on the blank area under the items would open the second file. With no selection it would go on to StartSelectedAttachment with nothing to work on, which probably fails there. So I use MouseDoubleClick, which carries the location, and ask the list which item lies under the pointer. The attachment opens only when that index is not negative and equals SelectedIndex, because the opening code works on the selected attachment.

For the keyboard I handle KeyDown and compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter stay free. The key is ignored when SelectedIndex is below zero, and it is marked as handled only when an attachment is really opened. Both new handlers then call bOpenAttachment_Click, so closing the popup and starting the file stay in one place and the three ways of opening cannot drift apart. The new subscriptions also need their counterparts in Shutdown, next to the removal of the SelectedIndexChanged handler; otherwise the list would keep calling a view that has been shut down.

Taking the three attachments again with index 1 selected: a left double click on that item does nothing today, and afterwards the index under the pointer is 1, matches the selection, and the file opens. A double click below the last item gives -1 and still does nothing, as does a right double click. Enter with index 1 selected opens the same file, while Enter with SelectedIndex at -1 returns at once. The forms that create this view and call OnDocumentDisplayed on it need no change, since no public member changes.

A test should pin down those cases, plus the fact that after Shutdown neither a double click nor Enter opens anything. One thing still has to be checked by hand in the running popup: that the popup container passes Enter on to the focused list and does not take the key for itself. I expect it to reach the list, but that depends on the control library rather than on this code.

@@ -363,6 +363,8 @@
             Owner.cbVersion.SelectedIndexChanged += new EventHandler(comboArtifSelectedIndexChanged);
 
             Owner.lbAttachments.SelectedIndexChanged += new EventHandler(lbAttachments_SelectedIndexChanged);
+            Owner.lbAttachments.MouseDoubleClick += new MouseEventHandler(lbAttachments_MouseDoubleClick);
+            Owner.lbAttachments.KeyDown += new KeyEventHandler(lbAttachments_KeyDown);
             Owner.bOpenAttachment.Click += new EventHandler(bOpenAttachment_Click);
             Owner.bSaveAttachment.Click += new EventHandler(bSaveAttachment_Click);
             Owner.bPrint.Click += new EventHandler(bPrint_Click);
@@ -377,6 +379,8 @@
             Owner.cbVersion.SelectedIndexChanged -= new EventHandler(comboArtifSelectedIndexChanged);
 
             Owner.lbAttachments.SelectedIndexChanged -= new EventHandler(lbAttachments_SelectedIndexChanged);
+            Owner.lbAttachments.MouseDoubleClick -= new MouseEventHandler(lbAttachments_MouseDoubleClick);
+            Owner.lbAttachments.KeyDown -= new KeyEventHandler(lbAttachments_KeyDown);
             Owner.bOpenAttachment.Click -= new EventHandler(bOpenAttachment_Click);
             Owner.bSaveAttachment.Click -= new EventHandler(bSaveAttachment_Click);
             Owner.bPrint.Click -= new EventHandler(bPrint_Click);
@@ -458,6 +462,31 @@
         {
             Owner.popupContainer.ClosePopup();
             StartSelectedAttachment(string.Empty);
+        }
+
+        /// <summary>
+        /// Double-clicking an attachment opens it as the open button does. Other mouse buttons and
+        /// the empty area below the items do nothing.
+        /// </summary>
+        private void lbAttachments_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The selected attachment is the one that gets opened, so the pointer must be on it.
+            int index = Owner.lbAttachments.IndexFromPoint(e.Location);
+            if (index >= 0 && index == Owner.lbAttachments.SelectedIndex)
+                bOpenAttachment_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter without modifier keys opens the selected attachment.
+        /// </summary>
+        private void lbAttachments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || Owner.lbAttachments.SelectedIndex < 0)
+                return;
+            e.Handled = true;
+            bOpenAttachment_Click(sender, e);
         }
 
         /// <summary>
